Two groups of tests check less than their setup promises. The need-gems and need-coins prompt tests raise a Fade bool on the prompt's only fade object, but nothing ever reads it back. A No tap or back key that leaves the screen darkened would still pass. The off-Android back-key test only checks that the holder stays active and the close collider stays on. A banner script that ignores those two but still clears the fade, shrinks the panel or gives input back to the menu on iPhone would also pass. These tests should pin down the whole outcome.

I am starting with the prompt tests. Inside its Load lambda, Prompt builds a Fade animator, sets its Fade bool to true and makes it the only entry in `cancel.fadeObjects`. The animator is never kept anywhere else, though. It is not an out parameter and not a field, so neither NeedGemsNoPutsThePromptBackUnderTheStore nor BackKeyOnTheCoinsPromptSendsTheCoinsPromptBackOnce can reach it. The gems test checks orders, the store colliders, both prompt colliders, Yes and No. The coins test checks orders and the store colliders. Neither can tell whether the fade is lowered. Raising the bool up front is pointless if no assertion observes it dropping.

There are two ways to expose the animator. One is a fifth out parameter on Prompt. The other is to let Prompt fill the existing `fade` field, which Menu already fills for the panel tests. Prompt is an instance method, so its lambda can assign the field directly. A fifth out parameter would need another captured local and another copy after Load. Only the two prompt tests call Prompt, and neither calls Menu, so nothing else sets `fade` in those tests. Sharing the field keeps the assertions in the same form as AssertClosed's `Assert.False(fade.GetBool("Fade"))`. I am taking the field. The doc comment on `fade` currently says "Set by Menu", so I have to widen it to mention Prompt as well.

In Prompt itself I am reordering slightly. The animator is created into `fade`, its bool is raised, and then `cancel.fadeObjects = new[] { fade }`. That array is the same one-element array the script sees today, holding the same object in the same raised state. NoTransaction gets exactly the wiring it gets now, so the order and position assertions are unaffected.

The gems test gains `Assert.False(fade.GetBool("Fade"))` after tapping No and advancing 0.4 seconds. Today the starting value is true, and no assertion would fail if it were still true at the end. With the new assertion, a true value at the end fails.

The coins test presses the back key twice and then advances. It gains the same assertion. This covers the keyboard path into the same close, which is separate from the tap path. Pressing twice does not change the expected end state of the bool, which is false either way.

The off-Android test sets `Application.platform` to IPhonePlayer, loads the PowerUps banner wired to `mainMenu` and `fade`, presses Escape and advances 0.4 seconds. It then checks only `activeSelf` on the holder and the close's CircleCollider2D. The test calls Menu, which raises Fade and disables the three MenuButton colliders. Panel sets the panel's Grow bool. In the companion Android test, a back key lowers all three of those: AssertClosed asserts Grow false, Fade false and every menu collider true. On iPhone the key is meant to do nothing, so all three must stay as set up: Grow true, Fade true and every menu collider false. A partial close that skips deactivating the holder but runs the rest of its cleanup would pass today. I am adding those three assertions next to the existing two, reusing the Colliders helper with `Assert.False` just as the Android test uses it on the panel. I am also extending the comment at the top of the test so it no longer lists only the holder and the collider.

I am not touching `spritePlus`. This test never wires it, and nothing in it is asserted. I am also leaving the platform setting and the existing two checks in place. Every old assertion stays, and only new ones are added.

One edge case is the Android banner test. It does not call Prompt, and Menu still assigns `fade` there, so AssertClosed keeps reading Menu's animator. Each xUnit test gets its own instance, so the field cannot leak from a prompt test into a panel test.

@@ -22,8 +22,8 @@
     /// </summary>
     GameObject mainMenu;
     /// <summary>
-    /// Set by Menu with its Fade bool raised, and shared by every panel a test wires it to. Closing
-    /// is expected to clear the bool.
+    /// Set by Menu, or by Prompt as its single fade object, with its Fade bool raised, and shared
+    /// by every panel or prompt a test wires it to. Closing is expected to clear the bool.
     /// </summary>
     Animator fade;
 
@@ -252,8 +252,9 @@
     [Fact]
     public void BackKeyIsIgnoredOffAndroid()
     {
-        // On IPhonePlayer the test expects the back key to do nothing. The holder stays active and
-        // the close collider stays on.
+        // On IPhonePlayer the test expects the back key to do nothing. The holder stays active,
+        // the close collider stays on, the panel stays grown, the fade stays raised and the main
+        // menu keeps its input off.
         Application.platform = RuntimePlatform.IPhonePlayer;
         GameObject close = null;
         Host.Load(() =>
@@ -269,6 +270,10 @@
 
         Assert.True(close.transform.parent.parent.gameObject.activeSelf);
         Assert.True(close.GetComponent<CircleCollider2D>().enabled);
+        // None of the rest of the close may run either.
+        Assert.True(close.transform.parent.GetComponent<Animator>().GetBool("Grow"));
+        Assert.True(fade.GetBool("Fade"));
+        Assert.All(Colliders(mainMenu), Assert.False);
     }
 
     [Fact]
@@ -371,9 +376,11 @@
             cancel.needGems = gems;
             cancel.needCoins = coins;
             cancel.yesButton = y;
-            // A single fade animator with its bool raised is the only entry in fadeObjects.
-            cancel.fadeObjects = new[] { Obj("Fade", null, true, typeof(Animator)).GetComponent<Animator>() };
-            cancel.fadeObjects[0].SetBool("Fade", true);
+            // A single fade animator with its bool raised is the only entry in fadeObjects. It is
+            // also kept in the fade field, so a test can see sending a prompt back clear the bool.
+            fade = Obj("Fade", null, true, typeof(Animator)).GetComponent<Animator>();
+            fade.SetBool("Fade", true);
+            cancel.fadeObjects = new[] { fade };
         });
         // The captured locals are copied into the out parameters here, after Load has filled them.
         store = s; needGems = gems; needCoins = coins; yes = y;
@@ -407,6 +414,8 @@
         // Yes and No are both turned off once the gems prompt is sent back.
         Assert.False(yes.enabled);
         Assert.False(no.GetComponent<BoxCollider2D>().enabled);
+        // The fade raised behind the prompt is lowered again.
+        Assert.False(fade.GetBool("Fade"));
     }
 
     [Fact]
@@ -422,6 +431,8 @@
 
         Assert.Equal(new[] { 5, 6 }, Orders(needCoins));
         Assert.Equal(new[] { 12, 13 }, Orders(needGems));
+        // The back key lowers the fade just as the No tap does.
+        Assert.False(fade.GetBool("Fade"));
         Assert.All(Colliders(store), Assert.True);
     }
 }
